Loading a PrivatoDetail always computes the snapshot hash, even when the caller only wants a name or the active flag and never looks at SnapshotHash. Every lookup by id pays for that work. Please make the hash cost fall only on callers that actually read SnapshotHash, and at most once per loaded record. The hash must still describe the row as it was loaded, and two records with equal data must still compare equal.

FromRow passes PrivatoSnapshot.Hash(PrivatoWriteRepository.EditableSnapshotOf(r)) straight into the constructor, so the hash is finished before the record exists. PrivatoRepository.FindById goes through FromRow for every row it finds, which makes this a cost of every lookup by id. The hash probably matters only to code that edits a record and wants to detect a concurrent change, whereas a caller that reads just the id or Attivo gains nothing from it.

The work splits into two steps: taking the editable snapshot and hashing it. I defer only the hashing. Deferring both would save a little more, but the record would then hold on to the row dictionary, and a later change to that dictionary could alter the hash. Taking the snapshot inside FromRow ties the hash to the load, provided that EditableSnapshotOf copies the values instead of wrapping the row, which still has to be checked. A separate method for fetching the hash would also avoid the cost, but it would force every reader of SnapshotHash to change.

SnapshotHash therefore stays a string constructor parameter and a string property with an init accessor, but its value now comes from a private HashSource. A hash passed to the constructor or set in a with expression is wrapped as it is. FromRow passes null for that parameter and immediately replaces HashSource with one that hashes the captured snapshot on demand. Lazy<string> supplies the run-once behaviour and is safe if two threads read the property at the same time.

Equality needs care. A record compares its fields, and a bare Lazy<string> or delegate field would compare by reference, so two loads of the same unchanged row would stop being equal. DeferredHash overrides Equals and GetHashCode to work on the hash value, which means that comparing two records may trigger the hashing. A with copy that leaves the hash alone shares the same HashSource, so the hash is not computed again for the copy.

Take a row whose ID_CITTADINI is 7. Under the present lines, FromRow followed by reading Id gives 7 and has already called PrivatoSnapshot.Hash once. Under the new lines, Id is still 7 and Hash has not been called. If the caller then reads SnapshotHash twice, Hash runs once in total, and both reads return the string that the present code would have stored, as long as the snapshot is unchanged.

Two differences remain for callers. If Hash throws, the exception surfaces at the first read of SnapshotHash instead of inside FromRow, and Lazy<string> rethrows it on later reads. Because the property is now declared in the record body, the generated ToString probably prints it after the other members, and a serializer that follows declaration order would do the same, so it is worth checking that nothing depends on that order. Tests should pin down that two records built from equal rows are equal and share a hash code, that altering the dictionary after FromRow leaves SnapshotHash unchanged, and that a with expression setting SnapshotHash returns the given string.

@@ -2,8 +2,9 @@
  * Turns a database row, keyed by column name, into an immutable detail record. Each column is
  * mapped through the Cols helpers, the birth date is converted with IsoDateTime, and the note HTML
  * is unwrapped. The status description and active flag are both derived from STATO, and the row's
- * editable snapshot is hashed.
+ * editable snapshot is captured, to be hashed when SnapshotHash is first read.
  */
+using System;
 using System.Collections.Generic;
 using Syrilio.Common;
 
@@ -34,6 +35,8 @@
         // STATO is read once so the status code, its description and Attivo agree. Attivo is true
         // only when the trimmed code is "1": " 1 " gives true, null gives false.
         var statoCode = Cols.Str(r, "STATO");
+        // The snapshot is taken now, so the hash describes the row as loaded; only the hashing waits.
+        var snapshot = PrivatoWriteRepository.EditableSnapshotOf(r);
         // The three Show flags are always true. HasCollegamenti comes from Cols.IsY on the
         // HAS_COLLEGAMENTI column.
         return new(
@@ -50,8 +53,34 @@
             Cols.Str(r, "SESSO"), Cols.Str(r, "STATO_CIVILE"), Cols.Str(r, "CODICE_FISCALE"),
             Cols.Str(r, "COD_STATO"), Cols.Str(r, "DESCR_STATO"),
             Cols.Integer(r, "ID_TITOLO_DI_STUDIO"), Cols.Str(r, "DESCR_TITOLO_DI_STUDIO"),
-            PrivatoSnapshot.Hash(PrivatoWriteRepository.EditableSnapshotOf(r)),
+            SnapshotHash: null!, // replaced by HashSource below
             ShowCustomData: true, ShowPromemoria: true, ShowDocuments: true,
-            HasCollegamenti: Cols.IsY(r, "HAS_COLLEGAMENTI"));
+            HasCollegamenti: Cols.IsY(r, "HAS_COLLEGAMENTI"))
+        {
+            HashSource = new DeferredHash(() => PrivatoSnapshot.Hash(snapshot))
+        };
+    }
+
+    /// <summary>Hash of the editable snapshot, computed on first read for a loaded row.</summary>
+    public string SnapshotHash
+    {
+        get => HashSource.Value;
+        init => HashSource = new DeferredHash(value);
+    }
+
+    private DeferredHash HashSource { get; init; } = new(SnapshotHash);
+
+    // Compares by hash value, so that record equality does not depend on who computed the hash.
+    private sealed class DeferredHash
+    {
+        private readonly Lazy<string> _value;
+
+        public DeferredHash(string value) => _value = new Lazy<string>(value);
+        public DeferredHash(Func<string> compute) => _value = new Lazy<string>(compute);
+
+        public string Value => _value.Value;
+
+        public override bool Equals(object? obj) => obj is DeferredHash other && Value == other.Value;
+        public override int GetHashCode() => HashCode.Combine(Value);
     }
 }
